The material controller only works once its Start has run, because that is where it builds its per-scene-mode nodes. A material handler or a buff that reaches the controller earlier in the same frame indexes into empty lists and throws. The base profiles are also read only once, from the level's default back type at Start, so a level change leaves every scene mode on the old base for good. The controller should build itself on first use, in any order. It should also offer a public RebuildBaseProfiles call that moves the base to the current level's back type and keeps running events on top.

Today the controller does all of its set-up in Start. It reads Global.Instance.CurrentLevel.Layer.DefaultBackType, and for each scene mode it adds a LinkedList of SceneModeHolder2 and pushes a base entry with a null holder. It then creates one MaterialEventNode2 per object type, whose MaterialProfile comes from that mode's target type map. Every other member indexes _eventNodes or _sceneModeHolders directly. The file header says so plainly: Start "must run before any call that reads _eventNodes". Nothing enforces that rule.

Unity does not make that ordering easy. AddComponent runs Awake at once, but Start is deferred until just before the component's first Update. The controller is added by Global, and Global also starts events. If both happen in one call, StartEvent probably runs before the nodes exist. MaterialHandler2 only checks that Instance is not null before it calls in, and Instance is set in Awake. A handler whose own Start runs before the controller's Start in the same frame therefore calls OnMaterialHandlerStarted and reads _eventNodes[sceneInd][(int)objectType] on an empty list. The List indexer throws an ArgumentOutOfRangeException. With the change, the first such call builds the nodes for every scene mode from the current back type and then adds the handler to the node for its object type in each mode, as before.

The second gap is that the base profile is a one-shot. Once Start has read the back type, nothing can point the nodes or the null-holder entries at another one. Any level change that keeps the controller alive leaves every mode rendering with the old base until the component is destroyed. The wanted outcome is a public RebuildBaseProfiles that rereads the back type, replaces the base entry of each mode's list and sets each node's MaterialProfile, without disturbing events that are running.

Both needs come from the same place: the set-up lives in a Unity callback rather than in something the class can call itself. I move the body of Start into a private EnsureNodes, and Start just calls it. A NodesBuilt property compares _eventNodes.Count with SceneModesCount and serves as the single "built" test. Methods that add or apply something call EnsureNodes first: StartEvent, ApplyMaterialParams, UpdateMaterialParams and OnMaterialHandlerStarted. The CurrentSceneMode setter goes through ApplyMaterialParams, so it is covered as well.

Methods that only take things away or reset return early when nothing is built. These are StopEvent, RemoveHandlersFromParentNodes, OnMaterialhandlerDestroyed and Reset. Before a build, no event can have started and no handler can have joined a node, because both of those would have triggered the build. Building a whole set of nodes only to remove something from them would be wasted work. Reset needs this in particular, because MonoBehaviour.Reset is also an editor message. Reaching for Global.Instance there would swap one editor exception for another. Returning early on an unbuilt controller is honest: there is nothing to reset.

EnsureNodes builds into local lists and only adds them to the fields at the very end. The reason is the profile read. The old code indexed targetTypeMap.MaterialProfiles[otInd] in the middle of the loop, after AddSceneMode had already pushed entries. A short profile list therefore left _sceneModeHolders partly filled while _eventNodes was short. With a lazy build, a half-filled state would be worse than before: the next call would see NodesBuilt as false, build again and append more holder lists on top of the stale ones. Building locally means a failure leaves all three fields untouched, and the next call simply starts over. The base entry is pushed with LinkedList.AddLast on the fresh local list, so it is still the first entry and sits beneath any later event entries. That keeps the promise of the old comment, and AddSceneMode stays as it is for StartEvent.

To replace the base entry later, I need to find it again. One option is to search each list for the first entry whose Holder is null. That is fragile, because an event could in principle be keyed by a null holder too. Instead I keep the LinkedListNode that AddLast returns in a new _baseSceneModeNodes list, one per scene mode. RebuildBaseProfiles checks that node's List against the mode's list. If they match, it assigns a new SceneModeHolder2(null, map) to Value, so the entry keeps its place under the events. If the base entry has left its list for any reason, a detached LinkedListNode reports a null List. In that case a fresh base entry goes in with AddFirst and the stored node is updated. This probably relies on LinkedListUtil.RemoveAll removing nodes through the list itself, and that still has to be checked.

RebuildBaseProfiles reads before it writes, for the same reason EnsureNodes does. It first finds every mode's target type map and reads each mode's per-type profiles through a small GetBaseProfiles helper. That helper indexes MaterialProfiles for every object type and throws on a short list before any node is touched. Only after that does it swap the base entries and assign MaterialEventNode2.MaterialProfile on each node. Finally it calls ApplyMaterialParams so the current mode shows the change at once. If nothing was built yet, it only calls ApplyMaterialParams, whose EnsureNodes then builds from the current back type, which is exactly the rebuilt state.

Assigning MaterialProfile on a live node is the one assumption that reaches outside this class. The property has a public setter, used during the build. I expect it to replace the node's base profile while leaving events started through StartEvent in place, but that is probably how the node works rather than something this class can confirm, and it has to be checked.

Here is a concrete case. Suppose a level starts, a buff starts its event, and then the back type changes. Under the present code, that mode's holder list holds the base entry followed by the buff's entries. Every node still carries the profile read in Start, and nothing can change either. After the rebuild, the base entry in each list holds the new back type's map and each node has the new profile. The buff's entries are still Last, so ApplyMaterialParams keeps applying the buff's scene mode until StopEvent removes them. After that, the new base applies, not the old one.

For an early handler, take a fresh controller that has run only Awake. Today, OnMaterialHandlerStarted throws on _eventNodes[0]. With the change, EnsureNodes fills _sceneModeHolders, _baseSceneModeNodes and _eventNodes with SceneModesCount entries each, and the handler joins the node for its object type in each mode, with the current-mode flag as before. When Start runs later, NodesBuilt is already true and nothing is built twice.

Other parts have to follow. The header comment and the doc comment on _eventNodes both say the nodes are filled in Start, which stops being true, so both are reworded. The inline note that every profile list must cover every object type moves onto GetBaseProfiles, where the indexing now happens. Public names and signatures stay as they are, and every existing call keeps compiling and gets the same result once the nodes are built.

Tests should cover these cases. A handler started before the controller's Start must be present in every mode's node afterwards. StartEvent called before Start must not throw and must leave its entry as Last. Reset, StopEvent and handler removal on an unbuilt controller must do nothing. RebuildBaseProfiles with a running event must keep the event's entry as Last and restore the new base after StopEvent. A rebuild against a map with too few profiles must throw and leave the old profiles on every node. Calling Start after an early build must leave exactly SceneModesCount holder lists.

@@ -1,8 +1,10 @@
 /*
  * Keeps one MaterialEventNode2 for each pair of scene mode and target object type, and routes
- * material events, handler registration and per-frame updates to those nodes. Start builds the
- * nodes from the current level's default back type, so it must run before any call that reads
- * _eventNodes. Every node advances each frame, but only the nodes of CurrentSceneMode write their
+ * material events, handler registration and per-frame updates to those nodes. The nodes are built
+ * from the current level's default back type the first time a call adds or applies anything,
+ * whether that is Start or an earlier call; calls that only remove or reset do nothing before then.
+ * RebuildBaseProfiles later moves the base to the current back type without dropping running
+ * events. Every node advances each frame, but only the nodes of CurrentSceneMode write their
  * parameters out. Each scene mode also keeps a list of SceneModeHolder2 entries keyed by the
  * object that started an event. The newest entry is applied, and StopEvent removes a holder's
  * entries so the earlier one applies again.
@@ -28,13 +30,20 @@
     private CommonMaterialPropertiesMap.SceneTypeMap.SceneMode _currentSceneMode;
 
     /// <summary>
-    /// Indexed as [sceneMode][objectType] and filled in Start.
+    /// Indexed as [sceneMode][objectType] and filled by EnsureNodes.
     /// </summary>
     private readonly List<List<MaterialEventNode2>> _eventNodes = new List<List<MaterialEventNode2>>(SceneModesCount);
     /// <summary>
     /// Holds one list per scene mode; only its Last entry is applied.
     /// </summary>
     private readonly List<LinkedList<SceneModeHolder2>> _sceneModeHolders = new List<LinkedList<SceneModeHolder2>>(SceneModesCount);
+    /// <summary>
+    /// The base entry of each scene mode's list, kept so RebuildBaseProfiles can swap it in place
+    /// beneath any event entries.
+    /// </summary>
+    private readonly List<LinkedListNode<SceneModeHolder2>> _baseSceneModeNodes = new List<LinkedListNode<SceneModeHolder2>>(SceneModesCount);
+
+    private bool NodesBuilt => _eventNodes.Count == SceneModesCount;
 
     public CommonMaterialPropertiesMap.SceneTypeMap.SceneMode CurrentSceneMode
     {
@@ -57,32 +66,118 @@
 
     private void Start()
     {
+        EnsureNodes();
+    }
+
+    /// <summary>
+    /// Builds the holder lists and event nodes the first time they are needed. Start runs only
+    /// before the component's first Update, so a handler or event that arrives earlier would
+    /// otherwise index into empty lists.
+    /// </summary>
+    private void EnsureNodes()
+    {
+        if (NodesBuilt)
+        {
+            return;
+        }
+
         var backType = Global.Instance.CurrentLevel.Layer.DefaultBackType;
-        for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
-        {
-            _sceneModeHolders.Add(new LinkedList<SceneModeHolder2>());
-        }
+        // Everything is built into locals and stored only at the end, so a failure part way
+        // through leaves the fields empty and the next call starts over.
+        var sceneModeHolders = new List<LinkedList<SceneModeHolder2>>(SceneModesCount);
+        var baseSceneModeNodes = new List<LinkedListNode<SceneModeHolder2>>(SceneModesCount);
+        var allEventNodes = new List<List<MaterialEventNode2>>(SceneModesCount);
         for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
         {
             CommonMaterialPropertiesMap.SceneTypeMap.SceneMode sceneMode = (CommonMaterialPropertiesMap.SceneTypeMap.SceneMode)sceneInd;
             // The base profile for each mode comes from the level's default back type.
             CommonMaterialPropertiesMap.TargetTypeMap targetTypeMap = CommonMaterialProperties.FindOrAddTargetTypeMap(backType, sceneMode, false);
+            List<MaterialProfile> profiles = GetBaseProfiles(targetTypeMap);
 
             // The base entry has a null holder and is added first, so it sits beneath any event
             // entries in that mode's list.
-            AddSceneMode(sceneMode, null, targetTypeMap);
+            var holders = new LinkedList<SceneModeHolder2>();
+            baseSceneModeNodes.Add(holders.AddLast(new SceneModeHolder2(null, targetTypeMap)));
+            sceneModeHolders.Add(holders);
 
             var eventNodes = new List<MaterialEventNode2>(ObjectTypesCount);
             for (int otInd = 0; otInd < ObjectTypesCount; otInd++)
             {
                 MaterialEventNode2 newNode = new MaterialEventNode2();
-                // The profile list here must hold an entry for every object type.
-                MaterialProfile profile = targetTypeMap.MaterialProfiles[otInd];
-                newNode.MaterialProfile = profile;
+                newNode.MaterialProfile = profiles[otInd];
                 eventNodes.Add(newNode);
             }
-            _eventNodes.Add(eventNodes);
-        }
+            allEventNodes.Add(eventNodes);
+        }
+
+        _sceneModeHolders.AddRange(sceneModeHolders);
+        _baseSceneModeNodes.AddRange(baseSceneModeNodes);
+        _eventNodes.AddRange(allEventNodes);
+    }
+
+    /// <summary>
+    /// Reads one base profile per object type. The profile list must hold an entry for every
+    /// object type, and a short list throws here, before any node is touched.
+    /// </summary>
+    private static List<MaterialProfile> GetBaseProfiles(CommonMaterialPropertiesMap.TargetTypeMap targetTypeMap)
+    {
+        var profiles = new List<MaterialProfile>(ObjectTypesCount);
+        for (int otInd = 0; otInd < ObjectTypesCount; otInd++)
+        {
+            profiles.Add(targetTypeMap.MaterialProfiles[otInd]);
+        }
+        return profiles;
+    }
+
+    /// <summary>
+    /// Points the base entry and the base profile of every scene mode and object type at the
+    /// current level's default back type, for use after the level changes. Running events and
+    /// their scene-mode entries stay above the new base, and the current mode is reapplied.
+    /// </summary>
+    public void RebuildBaseProfiles()
+    {
+        if (!NodesBuilt)
+        {
+            // Nothing was built yet, so the first build already reads the current back type.
+            ApplyMaterialParams();
+            return;
+        }
+
+        var backType = Global.Instance.CurrentLevel.Layer.DefaultBackType;
+        // All maps and profiles are read before anything changes, so a short profile list
+        // leaves the old base in place.
+        var targetTypeMaps = new List<CommonMaterialPropertiesMap.TargetTypeMap>(SceneModesCount);
+        var allProfiles = new List<List<MaterialProfile>>(SceneModesCount);
+        for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
+        {
+            CommonMaterialPropertiesMap.SceneTypeMap.SceneMode sceneMode = (CommonMaterialPropertiesMap.SceneTypeMap.SceneMode)sceneInd;
+            CommonMaterialPropertiesMap.TargetTypeMap targetTypeMap = CommonMaterialProperties.FindOrAddTargetTypeMap(backType, sceneMode, false);
+            allProfiles.Add(GetBaseProfiles(targetTypeMap));
+            targetTypeMaps.Add(targetTypeMap);
+        }
+
+        for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
+        {
+            var holders = _sceneModeHolders[sceneInd];
+            var baseHolder = new SceneModeHolder2(null, targetTypeMaps[sceneInd]);
+            LinkedListNode<SceneModeHolder2> baseNode = _baseSceneModeNodes[sceneInd];
+            if (baseNode.List == holders)
+            {
+                baseNode.Value = baseHolder;
+            }
+            else
+            {
+                // The base entry has left its list, so a new one goes back beneath the events.
+                _baseSceneModeNodes[sceneInd] = holders.AddFirst(baseHolder);
+            }
+
+            var eventNodes = _eventNodes[sceneInd];
+            for (int otInd = 0; otInd < ObjectTypesCount; otInd++)
+            {
+                eventNodes[otInd].MaterialProfile = allProfiles[sceneInd][otInd];
+            }
+        }
+        ApplyMaterialParams();
     }
 
     private void OnDestroy()
@@ -101,6 +196,7 @@
     public void StartEvent(CommonMaterialPropertiesMap.EventTypeMap.EventType eventType, object holder,
         IEnumerable<MaterialHandler2> exclusiveObjects = null)
     {
+        EnsureNodes();
         for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
         {
             var eventNodes = _eventNodes[sceneInd];
@@ -128,6 +224,11 @@
 
     public void StopEvent(object holder)
     {
+        // Before the build no event can have started, so there is nothing to stop.
+        if (!NodesBuilt)
+        {
+            return;
+        }
         for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
         {
             var eventNodes = _eventNodes[sceneInd];
@@ -145,6 +246,10 @@
 
     public void RemoveHandlersFromParentNodes(IEnumerable<MaterialHandler2> handlers)
     {
+        if (!NodesBuilt)
+        {
+            return;
+        }
         for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
         {
             var eventNodes = _eventNodes[sceneInd];
@@ -157,6 +262,7 @@
 
     public void ApplyMaterialParams()
     {
+        EnsureNodes();
         int sceneType = (int)CurrentSceneMode;
         var eventNodes = _eventNodes[sceneType];
         foreach (MaterialEventNode2 eventNode in eventNodes)
@@ -172,6 +278,7 @@
 
     public void UpdateMaterialParams(float dt)
     {
+        EnsureNodes();
         for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
         {
             var eventNodes = _eventNodes[sceneInd];
@@ -191,6 +298,11 @@
 
     public void Reset()
     {
+        // Unbuilt nodes have nothing to reset; this also covers the editor's Reset message.
+        if (!NodesBuilt)
+        {
+            return;
+        }
         for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
         {
             var eventNodes = _eventNodes[sceneInd];
@@ -204,6 +316,7 @@
 
     public void OnMaterialHandlerStarted(MaterialHandler2 materialHandler)
     {
+        EnsureNodes();
         CommonMaterialPropertiesMap.TargetTypeMap.TargetObjectType objectType = materialHandler.ObjectType;
         
         for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
@@ -217,6 +330,11 @@
 
     public void OnMaterialhandlerDestroyed(MaterialHandler2 materialHandler)
     {
+        // A handler can only have joined a node after the build.
+        if (!NodesBuilt)
+        {
+            return;
+        }
         CommonMaterialPropertiesMap.TargetTypeMap.TargetObjectType objectType = materialHandler.ObjectType;
 
         for (int sceneInd = 0; sceneInd < SceneModesCount; sceneInd++)
